The cups cabinet decides whether it is up to date by looking only at the summed cup amount. If the cups change while the sum stays the same, it keeps showing old amounts, labels and trophies. Asking it to animate another cup type without a change in the sum also goes wrong: the reveal plays on the earlier trophy, or fails if there is none. The cabinet should always show the current cups, and the reveal should always belong to the cup type last asked for. If that cup is not on the shelves, the animation should simply finish.

Init treats the cabinet as current as long as userState.cups.Sum(cup => cup.amount) equals totalCups and the first build has happened. The sum is a weak fingerprint for a list of cups. It loses which type each amount belongs to, which source a cup has, when it was created and what its label says, although the cabinet shows or sorts by these.

The choice of trophy to animate hangs on the same check. The isAnimated comparison sits inside the loop that creates the trophies, and that loop only runs during a rebuild. So the argument naming a cup type has no effect at all when the sum is unchanged. The existing comment even says that cupToAnimate keeps the trophy from the earlier build, which is precisely what goes wrong when a caller names a different type.

Take a list of core cups with Alpha at 2 and Beta at 3. The first Init builds and stores 5. Later the list says Alpha 3 and Beta 2. Under the present condition 5 != 5 is false and firstInit is false, so the shelves still say 2 and 3. With the per-cup description the first entry starts as "Core|Alpha|2|" the first time and "Core|Alpha|3|" the second, the sequences differ, and the cabinet is rebuilt with the right amounts.

The second example needs no change in the cups. Init is called with "Alpha", and cupToAnimate becomes the Alpha trophy. Then Init is called with "Beta" and the same list. Today the block is skipped and Animate would raise and reveal Alpha. If the first call had named no type, cupToAnimate would still be null and Animate would throw on cupToAnimate.gameObject. After the change, the second Init finds the Beta trophy among those already standing on the shelves, without rebuilding anything.

I considered rebuilding on every Init, which would cure both faults in one stroke. But the present code clearly wants to avoid recreating every trophy when nothing has happened, and TournamentScreen calls Init with just the user state, probably each time its data is refreshed. Keeping the skip and making its condition accurate respects that intent. I also considered rebuilding whenever a type is named, but that throws away trophies that are perfectly good only to find one of them.

For the comparison I describe each cup as a line of text with its source, type, amount, creation time and label. Holding on to the CupModel objects would not be safe: if the state is updated in place, the remembered objects change along with the current ones and the comparison always succeeds. Text is a real snapshot. It also spares me a separate comparison for each member, and SequenceEqual from LINQ does the rest.

The comparison respects list order. That can cause a rebuild when the same cups merely arrive in another order, which costs some work but shows nothing wrong. Sorting first would hide a difference that can matter, because the lookup with Find takes the first cup of a type, so order does influence the amount shown if a type ever occurs twice. I prefer the occasional needless rebuild to a missed one.

firstInit remains necessary. A user without cups gives an empty description, and before the first build there is nothing to compare with. I test firstInit first so that builtCups is never read while it is still null. The comment on that field talks about a sum equal to the default zero, which stops being true, so it has to be reworded along with the class comment and the remark about the Sum call.

To find the target independently of the build, the loop files each new trophy in a dictionary under its cupType. The keys come from kvp.Key, so each trophy has its own entry. On a rebuild the dictionary is emptied together with objectsToDestroyOnReInit, and cupToAnimate is reset as well. Without that reset, a rebuild that finds no match would leave the field pointing at a trophy that has just been handed to Destroy.

An Init that names no type needs a deliberate decision. Today such a call leaves the target alone if nothing is rebuilt, and somebody could prepare a reveal, refresh the cabinet and then animate. I keep that behaviour: a null type leaves the current target as it is, unless the rebuild has removed it. Only a named type selects a new target, and a named type that is not on the shelves clears it, since playing the reveal on some other cup would be a false announcement.

Being able to switch targets within one build brings a new consequence. Animate puts its trophy on an override-sorting Canvas at order 120 so that it draws above the rest. So far a new target could only come from a rebuild, which also replaced the raised trophy. Now the earlier one can still be standing there, so it would stay on top while another is revealed. When the target moves, I therefore switch overrideSorting off on the previous trophy if it has a Canvas. When the same type is named again, the trophy is left untouched.

An empty target also has to be handled in Animate. Where a missing type used to fall back on a leftover trophy, it now gives null, and going on would throw before the callback is ever reached. A caller passes doneCallback because it probably continues its own flow from there, so calling it straight away and returning is the sensible end. Logging or throwing would leave that flow stuck over a decoration. The caller notices one difference: in this case the callback arrives synchronously, within the Animate call itself.

Init and Animate keep their signatures, so the existing call with only the user state compiles and behaves as before when the cups are unchanged. The fix does not watch the cup definitions in Configurations: if those changed during a session with the same cups, the shelves would still wait for the next difference in the list. That gap exists today too, and it is a separate question from the user's own cups.

A test should pin down four things. Swapping amounts 2 and 3 between two types must refresh both trophies, and so must a changed label at an equal sum. A repeated Init with an identical list must keep the same trophy objects. Naming "Alpha" and then "Beta" over an unchanged list must reveal Beta and leave Alpha without override sorting. Finally, naming a type that is not on the shelves must call doneCallback exactly once and animate nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds a trophy cabinet from the user's cup list in two sections: a scrolling list of
  * special-event cups, newest first, and rows of shelves holding core tournament cups. Init
- * rebuilds only on its first call or when the summed cup amount changes, destroying every trophy
- * and shelf it created in the previous build, which it tracks in objectsToDestroyOnReInit. While
- * laying out tournament cups it keeps the trophy whose type matches cupTypeToAnimate, and Animate
- * later plays its reveal on that trophy, so Animate relies on an earlier Init having found that
- * cup type.
+ * rebuilds only on its first call or when any cup in the list differs from the last build,
+ * destroying every trophy and shelf it created in the previous build, which it tracks in
+ * objectsToDestroyOnReInit. While laying out tournament cups it files each trophy under its cup
+ * type, and every Init that names a cup type looks up the trophy to animate there, whether or not
+ * it rebuilt. Animate later plays its reveal on that trophy, or finishes at once when there is no
+ * trophy to reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,32 @@
     /// </summary>
     private List<Transform> objectsToDestroyOnReInit;
     /// <summary>
-    /// Summed amount of all cups at the last rebuild; comparing against it is how Init decides
-    /// whether to rebuild.
-    /// </summary>
-    private int totalCups;
+    /// One line of text per cup, in list order, as the cups were at the last rebuild; comparing
+    /// against it is how Init decides whether to rebuild. It holds text rather than the CupModel
+    /// objects because those could be changed in place after the build.
+    /// </summary>
+    private List<string> builtCups;
+    /// <summary>
+    /// The tournament trophies of the current build by cup type, so the trophy to animate can be
+    /// found without rebuilding.
+    /// </summary>
+    private Dictionary<string, SpecialEventTrophy> tournamentTrophies;
     private string cupTypeToAnimate;
+    /// <summary>
+    /// The trophy Animate reveals; null when the current build has none for the requested cup type
+    /// or no cup type has been requested since the last rebuild.
+    /// </summary>
     private SpecialEventTrophy cupToAnimate;
 
     /// <summary>
-    /// Forces the first Init to build even when the user has no cups and the sum equals the default
-    /// zero.
+    /// Forces the first Init to build, when there is no earlier cup list to compare against.
     /// </summary>
     private bool firstInit = true;
 
     private void Awake()
     {
         objectsToDestroyOnReInit = new List<Transform>();
+        tournamentTrophies = new Dictionary<string, SpecialEventTrophy>();
     }
 
     public void Init(UserState userState, string cupTypeToAnimate = null)
@@ -53,25 +64,28 @@
         tournamentCupsCabinet = transform.Find("TournamentCups");
         this.cupTypeToAnimate = cupTypeToAnimate;
 
-        // Replacing a null list on the passed state lets the Sum and Where calls below run on an
-        // empty list instead of throwing.
+        // Replacing a null list on the passed state lets DescribeCups and the Where calls below run
+        // on an empty list instead of throwing.
         if (userState.cups == null)
         {
             userState.cups = new List<CupModel>();
         }
 
-        // Only the total is compared: cups with amounts 2 and 3 give 5, and if the last build also
-        // saw 5 nothing is rebuilt, and cupToAnimate keeps the trophy from that build.
-        int cupAmountTotal = userState.cups.Sum(cup => cup.amount);
-        if (cupAmountTotal != totalCups || firstInit)
+        // The cups are compared one by one, not by their total: amounts 2 and 3 turning into 3 and
+        // 2 still add up to 5, but the trophies have to show the new amounts.
+        List<string> currentCups = DescribeCups(userState.cups);
+        if (firstInit || !currentCups.SequenceEqual(builtCups))
         {
             firstInit = false;
-            totalCups = cupAmountTotal;
+            builtCups = currentCups;
             foreach (Transform trophy in objectsToDestroyOnReInit)
             {
                 GameObject.Destroy(trophy.gameObject);
             }
             objectsToDestroyOnReInit.Clear();
+            // These point at trophies that have just been destroyed.
+            tournamentTrophies.Clear();
+            cupToAnimate = null;
 
             if (mastersLeagueCupsCabinet != null)
             {
@@ -137,15 +151,12 @@
 
                     string cupType = kvp.Key;
                     CupModel cup = userState.cups.Find(match => match.cupType == cupType);
-                    bool isAnimated = cupTypeToAnimate == cupType;
                     // Always-shown cups the user does not own still appear, with an amount of 0.
                     int amount = cup == null ? 0 : cup.amount;
                     SpecialEventTrophy tournamentCup = SpecialEventTrophy.CreateTrophy(cupType, currentShelf);
                     tournamentCup.Amount = amount;
-                    if (isAnimated)
-                    {
-                        cupToAnimate = tournamentCup;
-                    }
+                    // Any of these can become the trophy to animate, now or in a later Init.
+                    tournamentTrophies[cupType] = tournamentCup;
 
                     var rectTransform = tournamentCup.GetComponent<RectTransform>();
                     // Keeps the trophy's width but fixes its height at 300.
@@ -157,10 +168,58 @@
                 shelf.gameObject.SetActive(false);
             }
         }
+
+        // Outside the rebuild, so a newly requested cup type counts even when the cups are the same.
+        UpdateCupToAnimate(cupTypeToAnimate);
+    }
+
+    /// <summary>
+    /// Describes each cup as one line of text holding its source, type, amount, creation time and
+    /// label, so that a change in any of them is noticed by comparing the lines.
+    /// </summary>
+    private static List<string> DescribeCups(List<CupModel> cups)
+    {
+        return cups.Select(cup => $"{cup.cupSource}|{cup.cupType}|{cup.amount}|{cup.createdAt}|{cup.label}").ToList();
+    }
+
+    /// <summary>
+    /// Points cupToAnimate at the trophy of the given cup type in the current build, or at nothing
+    /// when the shelves hold no such trophy. Without a cup type the current choice is kept.
+    /// </summary>
+    private void UpdateCupToAnimate(string cupType)
+    {
+        if (cupType == null)
+        {
+            return;
+        }
+
+        SpecialEventTrophy requestedTrophy;
+        tournamentTrophies.TryGetValue(cupType, out requestedTrophy);
+
+        // Animate leaves its trophy drawn above the rest of the UI. If that trophy is still on the
+        // shelves when another one is chosen, it has to go back to the normal drawing order.
+        if (cupToAnimate != null && cupToAnimate != requestedTrophy)
+        {
+            Canvas raisedCanvas = cupToAnimate.gameObject.GetComponent<Canvas>();
+            if (raisedCanvas != null)
+            {
+                raisedCanvas.overrideSorting = false;
+            }
+        }
+
+        cupToAnimate = requestedTrophy;
     }
 
     public void Animate(Action doneCallback)
     {
+        // With no trophy to reveal there is nothing to play, but the caller still needs to hear
+        // that the animation is over.
+        if (cupToAnimate == null)
+        {
+            doneCallback();
+            return;
+        }
+
         // An override-sorting Canvas on the "Popups" layer at order 120 draws the trophy above the
         // rest of the UI while it animates.
         Canvas canvas = cupToAnimate.gameObject.GetComponent<Canvas>();
